The testpoint commands accept malformed input too easily. A `-random:` value outside 0-100 is stored even though the usage text gives that range. A repeated option silently overrides the earlier one. `tpKill` accepts `-keep`, which its usage does not offer. A bad or negative seconds value for `tpDelay` fails with a raw format error instead of a parsing error. `tpNotify` turns notify on for any third word, and ignores anything after it. `tpClear` ignores trailing words. Every such mistake should come back as a clear command-line parsing error, so a tester can see they mistyped something.

The option parser, `ParseAndSetOptions`, walks the tokens after a command's fixed arguments. It accepts `-keep` and `-random:`, and anything else is an error. The `-random:` branch passes the token to `TestPortCommandProcessor.ParseTokenToNameIntValue` and assigns the integer straight to `tpAction.RandomPercent`. The comment there already admits that no range check happens. So "tpThrow X -random:250" and "tpThrow X -random:-5" both attach an action with a percentage the usage text says cannot exist. Since the percentage is a probability, a value above 100 probably behaves like "always" and a negative one like "never". Neither is what someone typing it meant.

The same loop has no memory of what it has already seen. "-random:10 -random:50" leaves `RandomPercent` at 50, because the last assignment wins. "-keep -keep" is harmless, but it is still a typo that passes unnoticed. Rejecting duplicates makes the command line mean one thing only.

`tpKill` calls the same parser, so it accepts `-keep`. The comment beside the call already notes that the usage text does not list `-keep`. I could make `-keep` official for kill instead. But a kill action that is "maintained until cleared" makes little sense when the process ends at the testpoint. The usage text was written without it on purpose, so rejecting it is the right side to fix.

`tpDelay` uses `int.Parse( tokens[2] )`. A non-number throws `FormatException` rather than `TestPortCommandlineParsingException`. Take "tpDelay TransactionLock_Dispose -keep", where the user forgot the seconds. Today the length check passes (three tokens), the existence check passes, and `int.Parse("-keep")` throws `FormatException`. The user gets whatever generic failure the processor reports for an unexpected exception, not the usage-oriented parsing error. A negative number such as "-5" parses fine today and goes into `NewDelayAction(-5)`. What a negative sleep does later depends on `TestPointAction`, but it probably fails at the testpoint, inside the code under test, rather than at the prompt. With `int.TryParse` and a `seconds < 0` test, both cases become "tpDelay: seconds must be a non-negative whole number: -keep" (or ": -5"). They still come after the existence check and before anything is attached. Zero stays allowed, because a zero delay is a legitimate no-op probe.

`tpNotify` only looks at a third token when there are exactly three. Any word other than OFF sets notify on, so "tpNotify all of" quietly enables notify for everything. With four tokens the third is never read, so "tpNotify all OFF now" also turns notify on. That is the exact opposite of the intent. I want the third token, when present, to be ON or OFF, case-insensitively, as today's `ToUpper()` comparison already does. Anything else should be an error, and so should more than three tokens. Accepting ON keeps "tpNotify all on" working as it does now, since today every non-OFF word turns notify on. The usage text changes from `[OFF]` to `[ON|OFF]` to match.

`tpClear` takes one argument and ignores the rest. "tpClear TransactionLock_Dispose TransactionCommit_UPLOAD" looks like it clears two testpoints but clears only the first. That is exactly the silent mismatch the rest of this change is removing. Rejecting a third token there is consistent.

For the "too many arguments" checks I want one small helper beside `CheckTestPointExistance`. It takes the token array, the largest token count the command accepts (counting the command name) and the command name for the message. The error then names the first unexpected token, which tells the user what to delete. `tpNotify` calls it with 3 and `tpClear` with 2. I am not extending it to `tpList`, `tpActive` or `tpExamples`. Those take no arguments, and trailing words there change nothing, so there is no wrong outcome to prevent.

For the kill case I considered checking for `-keep` inside `TestPointKillCommand` before calling the parser. That would duplicate the token walk and miss "-keep" appearing after another option. Making the parser aware of which flags the caller permits keeps the rule in one place. I add an overload that takes a `bool allowKeep`. The existing three-argument `ParseAndSetOptions` stays public with the same signature and delegates with `true`. Anything elsewhere that calls it keeps compiling and keeps accepting `-keep`. `tpThrow` and `tpDelay` keep their current calls unchanged.

Inside the new overload, two local booleans, `keepSeen` and `randomSeen`, track the options. A second `-keep` gives "Option given more than once: -keep". A second `-random:` gives the same message with that token. `-keep` when not allowed gives "Option not supported by this command: -keep". A `-random:` value that parses but lies outside 0 to 100 gives "Option out of range [0-100]: -random:250". The bounds are inclusive on both ends, matching the "[0-100]" wording in every usage string, so 0 and 100 are both accepted. The unknown-option and unexpected-argument messages keep their existing text.

The ordering guarantees matter and stay as they are. All option parsing still happens before `TestPoint.AttachAction`. So any of these new errors leaves the testpoint's current action untouched, just as a bad option does today. The parser does assign `KeepFlag` and `RandomPercent` on the action as it goes. If a later token fails, the half-configured action is simply discarded because it is never attached. That is the same situation as today when an unknown option follows a valid one.

Two worked examples. First, "tpThrow TransactionCommit_ACQUIRE_LOCKS -keep -random:10", taken from the examples list. Today it attaches a kept throw action at 10 percent. After the change `keepSeen` and `randomSeen` are each set once, 10 is within range, and the result is identical. Second, "tpThrow TransactionCommit_ACQUIRE_LOCKS -random:10 -random:150". Today it attaches an action with `RandomPercent` 150 and reports its status. After the change the second token fails on the duplicate check before the range check is even reached. Nothing is attached, and the user sees "Option given more than once: -random:150".

Every example printed by `tpExamples` still parses under the stricter rules. That includes "tpDelay TransactionLock_Dispose 5 -keep", "tpClear all", "tpNotify all" and "tpNotify all off". The "toThrow" sample line is a separate matter, and it does not go through these parsers anyway. So I leave it alone.

Comments that the change makes false need updating. The `-random:` comment says the value is stored without a range check. The `tpDelay` comment says `int.Parse` throws `FormatException`. The `tpKill` comment says `-keep` is still accepted. The `tpNotify` comment says any word other than OFF turns notify on and that four tokens always turn it on. Each of these gets rewritten to describe the new behaviour.

Tests should cover several cases. `-random:0` and `-random:100` are accepted, while `-random:101` and `-random:-1` are rejected with the range message. Duplicate `-keep` and duplicate `-random:` are rejected. `tpKill X -keep` is rejected, but `tpThrow X -keep` is not. `tpDelay X abc` and `tpDelay X -3` raise `TestPortCommandlineParsingException`, and `tpDelay X 0` attaches an action. `tpNotify all ON`, `tpNotify all off` and `tpNotify all` behave as before, while `tpNotify all maybe` and `tpNotify all off extra` are rejected. `tpClear X Y` is rejected. Each rejection case should also assert that the testpoint's previously attached action is still the one reported by `tpActive`.

@@ -45,6 +45,21 @@
         /// <param name="tpAction">TestPointAction to which options apply</param>
         public static void ParseAndSetOptions( string[] options, int startIndex, TestPointAction tpAction )
         {
+            ParseAndSetOptions( options, startIndex, tpAction, true );
+        }
+
+        /// <summary>
+        /// helper method for parsing options portion of comand line
+        /// </summary>
+        /// <param name="options">tokens possibly containing options</param>
+        /// <param name="startIndex">index that indicates where options can be found</param>
+        /// <param name="tpAction">TestPointAction to which options apply</param>
+        /// <param name="allowKeep">whether the calling command accepts the -keep option</param>
+        public static void ParseAndSetOptions( string[] options, int startIndex, TestPointAction tpAction, bool allowKeep )
+        {
+            bool keepSeen = false;
+            bool randomSeen = false;
+
             // chomp command line args
             for( int i = startIndex; i < options.Length; i++ )
             {
@@ -58,6 +73,17 @@
                     // just flag options
                     if( token.Equals( "-keep" ) )
                     {
+                        if( !allowKeep )
+                        {
+                            throw new TestPortCommandlineParsingException( "Option not supported by this command: " + token );
+                        }
+
+                        if( keepSeen )
+                        {
+                            throw new TestPortCommandlineParsingException( "Option given more than once: " + token );
+                        }
+
+                        keepSeen = true;
                         tpAction.KeepFlag = true;
                     }
                     // token parsed options
@@ -66,13 +92,24 @@
                         string strVal;
                         int intVal;
 
-                        // Example: "-random:10" gives intVal 10. The value is stored without any
-                        // check against the 0-100 range the usage text gives.
+                        if( randomSeen )
+                        {
+                            throw new TestPortCommandlineParsingException( "Option given more than once: " + token );
+                        }
+
+                        // Example: "-random:10" gives intVal 10. Values outside the 0-100 range
+                        // the usage text gives are rejected rather than stored.
                         if( !TestPortCommandProcessor.ParseTokenToNameIntValue( token, out strVal, out intVal ) )
                         {
                             throw new TestPortCommandlineParsingException( "Unable to parse option " + token );
                         }
 
+                        if( intVal < 0 || intVal > 100 )
+                        {
+                            throw new TestPortCommandlineParsingException( "Option out of range [0-100]: " + token );
+                        }
+
+                        randomSeen = true;
                         tpAction.RandomPercent = intVal;
                     }
                     else
@@ -90,6 +127,20 @@
 
 
         /// <summary>
+        /// helper method for rejecting arguments beyond those a command understands
+        /// </summary>
+        /// <param name="tokens">The token string for the command</param>
+        /// <param name="maxTokens">largest number of tokens, including the command name, the command accepts</param>
+        /// <param name="commandName">command name used in the error message</param>
+        public static void CheckMaxArguments( string[] tokens, int maxTokens, string commandName )
+        {
+            if( tokens.Length > maxTokens )
+            {
+                throw new TestPortCommandlineParsingException( commandName + ": Too many arguments! Unexpected: " + tokens[maxTokens] );
+            }
+        }
+
+        /// <summary>
         /// telnet command. Sets an Throw action on a testpoint
         /// </summary>
         internal class TestPointThrowCommand : VirtualTestPortCommand
@@ -163,10 +214,13 @@
                 String tpId = tokens[1];
                 CheckTestPointExistance( tpId );
 
-                // int.Parse throws FormatException on a non-number, not
-                // TestPortCommandlineParsingException; this happens after the existence check and
-                // before anything is attached.
-                int seconds = int.Parse( tokens[2] );
+                // A non-number or negative value is reported as a parsing error; this happens after
+                // the existence check and before anything is attached.
+                int seconds;
+                if( !int.TryParse( tokens[2], out seconds ) || seconds < 0 )
+                {
+                    throw new TestPortCommandlineParsingException( "tpDelay: seconds must be a non-negative whole number: " + tokens[2] );
+                }
                 TestPointAction tpAction = TestPointAction.NewDelayAction( seconds );
 
                 ParseAndSetOptions( tokens, 3, tpAction );
@@ -207,9 +261,8 @@
 
                 TestPointAction tpAction = TestPointAction.NewKillAction();
 
-                // tpKill's usage does not list -keep, but ParseAndSetOptions still accepts it
-                // here.
-                ParseAndSetOptions( tokens, 2, tpAction );
+                // tpKill's usage does not list -keep, so it is rejected here.
+                ParseAndSetOptions( tokens, 2, tpAction, false );
 
                 TestPoint.AttachAction( tpId, tpAction );
                 TestPortFeedback.SendLine( tpAction.getStatusString() );
@@ -226,7 +279,7 @@
                 name = @"tpNotify";
 
                 shortDescription = "Provides feedback with testpoint runtime Notify calls.  Persists till turned OFF.";
-                usageDescription = "USAGE: tpNotify  <testpointId or ALL> [OFF]";
+                usageDescription = "USAGE: tpNotify  <testpointId or ALL> [ON|OFF]";
             }
 
             /// <summary>
@@ -242,13 +295,22 @@
 
                 String tpId = tokens[1];
 
+                CheckMaxArguments( tokens, 3, "tpNotify" );
+
                 bool setOrClear = true;
-                // Only a third token is looked at, and any word other than OFF turns notify on.
-                // With four or more tokens, notify is always turned on.
+                // The optional third token must be ON or OFF; any other word is a parsing error
+                // rather than silently turning notify on.
                 if( tokens.Length == 3 )
                 {
-                    // must be an OFF clause
-                    setOrClear = !"OFF".Equals( tokens[2].ToUpper() ) ? true : false;
+                    string mode = tokens[2].ToUpper();
+                    if( "OFF".Equals( mode ) )
+                    {
+                        setOrClear = false;
+                    }
+                    else if( !"ON".Equals( mode ) )
+                    {
+                        throw new TestPortCommandlineParsingException( "tpNotify: expected ON or OFF, got " + tokens[2] );
+                    }
                 }
 
                 // handle special 'ALL' case
@@ -288,6 +350,8 @@
                 {
                     throw new TestPortCommandlineParsingException( "tpClear: Insufficient Arguments!" );
                 }
+
+                CheckMaxArguments( tokens, 2, "tpClear" );
 
                 String tpId = tokens[1];
 
